The rules for which claims get paid are written out separately in each query, and they have drifted. The NGS bank file selects approved claims by calendar date, while locking the period compares against the full date and time it is given. A claim can therefore be paid and left unlocked, or locked without being paid. An NGS type other than BANKFILE or REPORT also sends a broken statement; it should simply apply no transfer filter. Each set of related queries should choose claims by one common rule, with results otherwise unchanged for the claim, total and beneficiary queries.

The weakness I want to fix is that the question "which claims belong to this payment run" has no single answer here. GetNgsClaim and NgsLockPeriod each spell it out for the NGS file. GetClaim, GetMedical and GetBankUser each spell it out for the reimbursement file. Members of each group are meant to agree, and only careful copying keeps them in step.

In the NGS pair they already disagree. GetNgsClaim writes its bounds as quoted yyyy-MM-dd text, so any time of day in the arguments is dropped. NgsLockPeriod binds sStartDate and sEndDate as they arrive, time included. The other conditions match: approved, no ALLW_DED_CODE, no PERIOD_TO_TRANSFER in BANKFILE mode, and a BANK_ID other than CASH or CHEQ.

Take a start of 2024-03-01 10:30 and a claim whose APPROVED_DATE is 2024-03-01 at midnight. The file query compares against '2024-03-01' and sums the claim. The lock compares against 10:30, finds midnight earlier, and leaves the row alone. PERIOD_TO_TRANSFER stays empty, so the next BANKFILE run over that date picks the claim up again. With the bound cut to its date part, the lock compares against midnight and stamps the row.

The end bound fails the other way. With an end of 2024-03-31 15:00 and a claim approved on 2024-03-31 at 09:00, the file's text bound probably reads as midnight, so the claim is left out. The present lock sees 09:00 as earlier than 15:00 and stamps it, so a claim that was never paid drops out of BANKFILE mode. This only bites if APPROVED_DATE stores times, which I would check. Binding END_DATE as a date makes the lock exclude the row exactly as the file does.

The callers pass a start date, an end date and an employee selection to both methods, so they clearly expect the two to describe the same set. Whether those dates ever carry a time has to be checked where they are read. I don't want the match to depend on that, because the consequence is a duplicated or missing payment rather than a display glitch.

The second fault is in how GetNgsClaim applies its type. The statement holds a {0} marker, and string.Format runs only when BANKFILE or REPORT has produced a filter. For any other sType, say "ALL", the marker stays in the text as "CLAIM_APPROVED=TRUE {0} AND", which a database will almost certainly reject. The empty-string default suggests that an unknown type was meant to add no condition, so that is what I give it: "CLAIM_APPROVED=TRUE AND (ALLW_DED_CODE IS NULL". BANKFILE and REPORT keep the conditions they have.

For the fix I considered simply adding .Date to the two values in the lock. That closes today's gap, but it leaves the same conditions written twice, and the next rule added to one side reopens it. Instead I build the NGS condition in one private method that takes the two bounds as SQL expressions plus the type. The file passes date literals, the lock passes its parameter names and asks for BANKFILE explicitly, and everything else comes from the same lines.

Taking the bounds as expressions matters because the two methods supply values differently. I keep the lock's named parameters and its dictionary instead of forcing both onto literals. I also keep START_DATE ahead of END_DATE in the statement, after PERIOD and DATE10, so the order in the text still matches the order of the dictionary. If a provider behind ParamSyntax binds by position, nothing shifts.

The employee list and the bank condition get the same treatment. Both methods test for All, then split on commas after ToReplace, so one method does that and is handed the column name, M.EMPCODE or EMPCODE. The CASH and CHEQ exclusion also becomes one definition, used in the join on one side and in the subquery on the other. An employee argument of A1,B2 still gives IN ('A1','B2').

For the reimbursement group I checked that the three versions really mean the same before merging them. All require CLAIM_APPROVED, a STATUS other than '0' and a MEDICAL_CODE other than VISA. All apply STRING4 only when a currency is given, and all compare APPROVED_DATE inclusively against date text. All three put the literal on the left and the column on the right; writing the column first is the same comparison. The Trim calls on a yyyy-MM-dd string do nothing, so they can go.

GetBankUser differs in two details. It leaves STATUS unqualified among three joined tables, which works today only if one of them has that column, and GetClaim shows that MEDICAL does. Qualifying it with M selects the same column. It also tests the company on the joined E row, while the others use a subquery on EMP_NO. Because E is joined on M.EMPCODE=E.EMP_NO, the subquery gives the same answer as long as EMP_NO identifies one employee, which is probably its role as the key.

I deliberately leave the inner join to CODE in GetBankUser as it is. It drops claims whose MEDICAL_CODE has no MED entry, which GetMedical does not do, but it belongs to that query's shape and not to the common condition. Changing it would alter the beneficiary rows, and nothing here asks for that. GetMedical's grouping on EMPCODE and STRING4 and GetClaim's ordering on EMPCODE also stay, since they describe output and not selection.

The conditions are concatenated, so spacing is the easy thing to get wrong. I use one convention: every fragment after the first starts with AND and ends with a space, and a filter that does not apply is an empty string. GROUP BY, ORDER BY and the employee clause can then follow directly in any combination. The bank condition is the exception, because it is used both in a join and inside brackets, so its callers supply the spacing around it.

A test should pin the pairs and not the text. With claims at midnight on both boundary days and one at 09:00 on the last day, it should run the file query and the lock with bounds carrying times and check that the stamped rows are exactly the summed ones. It should also run GetNgsClaim with a type outside the two known ones and expect a result covering both stamped and unstamped claims. For the other three, running with and without a currency and a company should return the same rows as before.

@@ -6,7 +6,9 @@
  * checked by SqlColumnName before it is spliced in. NgsLockPeriod uses named parameters instead,
  * stamping PERIOD_TO_TRANSFER and DATE10, the two columns that GetNgsClaim's BANKFILE and REPORT
  * modes filter on. Two methods build in-memory layouts: a fixed-width bank record and a GL journal
- * that may carry one header row.
+ * that may carry one header row. The conditions that decide which claims are paid live in private
+ * filter methods: NgsClaimFilter serves GetNgsClaim and NgsLockPeriod, and ReimbursedClaimFilter
+ * serves GetClaim, GetMedical and GetBankUser, so that related queries choose the same claims.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,93 @@
         }
 
         /// <summary>
+        /// Writes the date as a quoted yyyy-MM-dd literal, dropping any time of day.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// Limits the given date column to a range that is inclusive on both ends. The bounds are
+        /// SQL expressions, either literals or parameter names. Like every filter below that
+        /// starts with AND, the text ends with a space so that the next clause can follow it.
+        /// </summary>
+        private static string DateRangeFilter(string sColumn, string sFrom, string sTo)
+        {
+            return "AND " + sColumn + ">=" + sFrom + " AND " + sColumn + "<=" + sTo + " ";
+        }
+
+        /// <summary>
+        /// BANKFILE keeps rows that have no transfer period yet, which are the rows NgsLockPeriod
+        /// stamps. REPORT keeps rows that already carry a DATE10 stamp. Any other type adds no
+        /// condition.
+        /// </summary>
+        private static string TransferFilter(string sType)
+        {
+            switch (sType)
+            {
+                case "BANKFILE":
+                    return "AND (PERIOD_TO_TRANSFER IS NULL OR PERIOD_TO_TRANSFER = '') ";
+                case "REPORT":
+                    return "AND (DATE10 IS NOT NULL) ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The MEDICAL rows that belong to an NGS run: approved, without an ALLW_DED_CODE, in the
+        /// transfer state asked for by sType and approved between the two bounds.
+        /// </summary>
+        private static string NgsClaimFilter(string sFrom, string sTo, string sType)
+        {
+            return "CLAIM_APPROVED=TRUE " + TransferFilter(sType) +
+                "AND (ALLW_DED_CODE IS NULL OR ALLW_DED_CODE = '') " +
+                DateRangeFilter("APPROVED_DATE", sFrom, sTo);
+        }
+
+        /// <summary>
+        /// Keeps the EMP_BNK entries that an NGS run can pay into.
+        /// </summary>
+        private static string TransferableBank(string sColumn)
+        {
+            return sColumn + " NOT IN ('CASH','CHEQ')";
+        }
+
+        /// <summary>
+        /// Unless the value is All, it is split on commas into an IN list. For example, A1,B2
+        /// becomes IN ('A1','B2').
+        /// </summary>
+        private static string EmployeeFilter(string sColumn, string sEmpNo)
+        {
+            if (sEmpNo.EqualsIgnoreCase("All"))
+                return string.Empty;
+
+            return "AND " + sColumn + " IN ('" + String.Join("','", sEmpNo.ToReplace().Split(',')) + "') ";
+        }
+
+        /// <summary>
+        /// The claims of a reimbursement run: approved, non-VISA, with a STATUS other than '0' and
+        /// an APPROVED_DATE in the inclusive range. sTable is the name or alias that MEDICAL has in
+        /// the query. STRING4 holds the reimbursement currency, and the company is matched through
+        /// EMPLOYEE.COMPANY_CODE. A null or empty currency or company is left unfiltered.
+        /// </summary>
+        private static string ReimbursedClaimFilter(string sTable, DateTime dtFrom, DateTime dtTo, string sReimbursement, string sCompanyCode)
+        {
+            string filter = sTable + ".CLAIM_APPROVED=True AND " + sTable + ".STATUS<>'0' AND " + sTable + ".MEDICAL_CODE<>'VISA' " +
+                DateRangeFilter(sTable + ".APPROVED_DATE", SqlDate(dtFrom), SqlDate(dtTo));
+
+            if (!string.IsNullOrEmpty(sReimbursement))
+                filter += "AND " + sTable + ".STRING4='" + SqlText(sReimbursement) + "' ";
+
+            if (!string.IsNullOrEmpty(sCompanyCode))
+                filter += "AND " + sTable + ".EMPCODE IN (SELECT EMP_NO FROM EMPLOYEE WHERE COMPANY_CODE='" + SqlText(sCompanyCode) + "') ";
+
+            return filter;
+        }
+
+        /// <summary>
         /// Sums EMPLOYER_AMOUNT per employee over approved MEDICAL rows that have no ALLW_DED_CODE
         /// and an APPROVED_DATE inside the inclusive range. Only employees with an EMP_BNK row
         /// whose BANK_ID is not CASH or CHEQ are kept. EMPLOYEE is left joined, so EMP_NAME and
@@ -54,34 +143,12 @@
         /// </summary>
         public DataTable GetNgsClaim(ref DbConnect dbConn, DateTime sStartDate, DateTime sEndDate, String sEmpNo, String sType)
         {
-            // {0} receives the transfer filter chosen from sType below. It sits inside the inner
-            // aggregate, so it narrows which MEDICAL rows are summed, not which totals are shown.
+            // The claim filter sits inside the inner aggregate, so it narrows which MEDICAL rows
+            // are summed, not which totals are shown.
             string stm = "SELECT M.EMPCODE,M.TOTAL_AMOUNT,B.BANK_ID,B.BANK_AC_NO,B.BANK_BRANCH,E.EMP_NAME,E.NEW_IC FROM (" +
-                "SELECT EMPCODE,SUM(EMPLOYER_AMOUNT) AS TOTAL_AMOUNT FROM MEDICAL WHERE CLAIM_APPROVED=TRUE {0} AND (ALLW_DED_CODE IS NULL OR ALLW_DED_CODE = '') AND APPROVED_DATE >= '" + sStartDate.ToString("yyyy-MM-dd") + "' AND APPROVED_DATE <= '" + sEndDate.ToString("yyyy-MM-dd") + "' GROUP BY EMPCODE" +
-                ") AS M INNER JOIN EMP_BNK B ON B.EMP_CODE=M.EMPCODE AND B.BANK_ID NOT IN ('CASH','CHEQ') LEFT JOIN EMPLOYEE E ON E.EMP_NO=M.EMPCODE " +
-                "WHERE 1=1 ";
-
-            string transferDetails = string.Empty;
-
-            // BANKFILE keeps rows that have no transfer period yet, which are the rows
-            // NgsLockPeriod stamps. REPORT keeps rows that already carry a DATE10 stamp.
-            switch (sType)
-            {
-                case "BANKFILE":
-                    transferDetails = "AND (PERIOD_TO_TRANSFER IS NULL OR PERIOD_TO_TRANSFER = '')";
-                    break;
-                case "REPORT":
-                    transferDetails = "AND (DATE10 IS NOT NULL)";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(transferDetails))
-                stm = string.Format(stm, transferDetails);
-
-            // Unless the value is All, it is split on commas into an IN list. For example, A1,B2
-            // becomes IN ('A1','B2').
-            if (!sEmpNo.EqualsIgnoreCase("All"))
-                stm += "AND M.EMPCODE IN ('" + String.Join("','", sEmpNo.ToReplace().Split(',')) + "') ";
+                "SELECT EMPCODE,SUM(EMPLOYER_AMOUNT) AS TOTAL_AMOUNT FROM MEDICAL WHERE " + NgsClaimFilter(SqlDate(sStartDate), SqlDate(sEndDate), sType) + "GROUP BY EMPCODE" +
+                ") AS M INNER JOIN EMP_BNK B ON B.EMP_CODE=M.EMPCODE AND " + TransferableBank("B.BANK_ID") + " LEFT JOIN EMPLOYEE E ON E.EMP_NO=M.EMPCODE " +
+                "WHERE 1=1 " + EmployeeFilter("M.EMPCODE", sEmpNo);
 
             // OpenTable fills dbConn.dbDataSet under the name CLAIM, and the table is read back
             // under that same name. Null is returned when OpenTable reports false.
@@ -98,28 +165,9 @@
         /// </summary>
         public DataTable GetClaim(ref DbConnect dbConn, DateTime sStartDate, DateTime sEndDate, string sPaymentType, string sReimbursement, string sCompanyCode)
         {
-            string stm = "SELECT * FROM MEDICAL ";
-
-            stm += "WHERE CLAIM_APPROVED=True AND STATUS<>'0' AND MEDICAL_CODE<>'VISA' ";
-
-            // STRING4 holds the reimbursement currency here, as GetMedical's TRANSFER_CURRENCY
-            // alias shows. A null or empty value leaves the currency unfiltered.
-            if (!string.IsNullOrEmpty(sReimbursement))
-            {
-                stm += "AND STRING4='" + SqlText(sReimbursement) + "' ";
-            }
-
-            // Both bounds are inclusive and are written as yyyy-MM-dd text, so any time of day in
-            // the arguments is dropped.
-            stm += "AND '" + sStartDate.ToString("yyyy-MM-dd").Trim() + "'<= APPROVED_DATE AND '" + sEndDate.ToString("yyyy-MM-dd").Trim() + "'>= APPROVED_DATE ";
-            // The company is matched through EMPLOYEE.COMPANY_CODE by a subquery keyed on EMP_NO.
-            // An empty code returns claims from all companies.
-            if (!string.IsNullOrEmpty(sCompanyCode))
-            {
-                stm += "AND MEDICAL.EMPCODE IN (SELECT EMP_NO FROM EMPLOYEE WHERE COMPANY_CODE='" + SqlText(sCompanyCode) + "') ";
-            }
-
-            stm += "ORDER BY EMPCODE ";
+            string stm = "SELECT * FROM MEDICAL WHERE " +
+                ReimbursedClaimFilter("MEDICAL", sStartDate, sEndDate, sReimbursement, sCompanyCode) +
+                "ORDER BY EMPCODE ";
 
             if (dbConn.OpenTable(stm, "CLAIM"))
                 return dbConn.dbDataSet.Tables["CLAIM"];
@@ -134,20 +182,8 @@
         /// </summary>
         public DataTable GetMedical(ref DbConnect dbConn, DateTime dtStartdate, DateTime dtEndDate, string sPaymentType, string sReimbursement, string sCompanyCode)
         {
-            string stm = "SELECT EMPCODE,STRING4 AS TRANSFER_CURRENCY,SUM(EMPLOYER_AMOUNT) AS TOTAL FROM MEDICAL ";
-
-            stm += "WHERE CLAIM_APPROVED=True AND STATUS<>'0' AND MEDICAL_CODE<>'VISA' ";
-
-            if (!string.IsNullOrEmpty(sReimbursement))
-            {
-                stm += "AND STRING4='" + SqlText(sReimbursement) + "' ";
-            }
-
-            stm += "AND '" + dtStartdate.ToString("yyyy-MM-dd").Trim() + "'<=APPROVED_DATE AND '" + dtEndDate.ToString("yyyy-MM-dd").Trim() + "'>=APPROVED_DATE ";
-            if (!string.IsNullOrEmpty(sCompanyCode))
-            {
-                stm += " AND MEDICAL.EMPCODE IN (SELECT EMP_NO FROM EMPLOYEE WHERE COMPANY_CODE='" + SqlText(sCompanyCode) + "') ";
-            }
+            string stm = "SELECT EMPCODE,STRING4 AS TRANSFER_CURRENCY,SUM(EMPLOYER_AMOUNT) AS TOTAL FROM MEDICAL WHERE " +
+                ReimbursedClaimFilter("MEDICAL", dtStartdate, dtEndDate, sReimbursement, sCompanyCode);
 
             // The grouping columns must match the non-aggregated select list, EMPCODE and STRING4,
             // or the query is rejected.
@@ -206,22 +242,10 @@
             // entry, so they contribute no beneficiary row.
             stm += "FROM MEDICAL M INNER JOIN EMPLOYEE E ON (M.EMPCODE=E.EMP_NO) INNER JOIN CODE CMED on (M.MEDICAL_CODE=CMED.CODE) and (CMED.CATEGORY='MED') ";
 
-            stm += "WHERE M.CLAIM_APPROVED=True AND STATUS<>'0' AND M.MEDICAL_CODE<>'VISA' ";
-
-            // The date range is inclusive on both ends and compares date text only, as in GetClaim
-            // and GetMedical.
-            stm += "AND ('" + dtStartdate.ToString("yyyy-MM-dd") + "' <=M.APPROVED_DATE AND '" + dtEndDate.ToString("yyyy-MM-dd") + "' >=M.APPROVED_DATE) ";
-
-            if (!string.IsNullOrEmpty(sReimbursement))
-            {
-                stm += "AND STRING4='" + SqlText(sReimbursement) + "' ";
-            }
-            if (!string.IsNullOrEmpty(sCompanyCode))
-            {
-                // Here the company is matched directly on the joined EMPLOYEE row instead of
-                // through a subquery.
-                stm += " AND E.COMPANY_CODE='" + SqlText(sCompanyCode) + "' ";
-            }
+            // Apart from that join, the claims are chosen by the same rule as in GetClaim and
+            // GetMedical.
+            stm += "WHERE " + ReimbursedClaimFilter("M", dtStartdate, dtEndDate, sReimbursement, sCompanyCode);
+
             if (dbConn.OpenTable(stm, "DATATABLE"))
                 return dbConn.dbDataSet.Tables["DATATABLE"];
 
@@ -352,7 +376,8 @@
         /// approved, non-deduction claims in the date range that have no transfer period yet,
         /// limited to employees with a non-CASH, non-CHEQ EMP_BNK entry. These are the rows
         /// GetNgsClaim sums in BANKFILE mode. Once stamped, they leave that mode and match REPORT
-        /// mode instead. The method returns whatever ExecuteNonQuery reports.
+        /// mode instead. Only the date part of the two bounds counts, as in GetNgsClaim. The method
+        /// returns whatever ExecuteNonQuery reports.
         /// </summary>
         public bool NgsLockPeriod(ref DbConnect dbConn, DateTime sStartDate, DateTime sEndDate, string sEmpNo, string sPeriod)
         {
@@ -362,18 +387,17 @@
             {
                 {"PERIOD",sPeriod},
                 {"DATE10",DateTime.Now},
-                {"START_DATE",sStartDate},
-                {"END_DATE",sEndDate}
+                {"START_DATE",sStartDate.Date},
+                {"END_DATE",sEndDate.Date}
             };
 
+            // The claim, bank and employee filters are the ones GetNgsClaim uses in BANKFILE mode,
+            // so the rows stamped here are the rows that went into the bank file.
             string query = "UPDATE MEDICAL SET PERIOD_TO_TRANSFER=" + dbConn.ParamSyntax + "PERIOD,DATE10 = " + dbConn.ParamSyntax + "DATE10 " +
-                "WHERE CLAIM_APPROVED=TRUE AND (PERIOD_TO_TRANSFER IS NULL OR PERIOD_TO_TRANSFER = '') AND (ALLW_DED_CODE IS NULL OR ALLW_DED_CODE = '') " +
-                "AND APPROVED_DATE>=" + dbConn.ParamSyntax + "START_DATE AND APPROVED_DATE<=" + dbConn.ParamSyntax + "END_DATE AND EMPCODE IN (SELECT DISTINCT EMP_CODE FROM EMP_BNK WHERE BANK_ID NOT IN ('CASH','CHEQ'))";
-
-            // The employee list is built the same way as in GetNgsClaim, so both methods act on
-            // the same employees for the same argument.
-            if (!sEmpNo.EqualsIgnoreCase("All"))
-                query += "AND EMPCODE IN ('" + String.Join("','", sEmpNo.ToReplace().Split(',')) + "') ";
+                "WHERE " + NgsClaimFilter(dbConn.ParamSyntax + "START_DATE", dbConn.ParamSyntax + "END_DATE", "BANKFILE") +
+                "AND EMPCODE IN (SELECT DISTINCT EMP_CODE FROM EMP_BNK WHERE " + TransferableBank("BANK_ID") + ") " +
+                EmployeeFilter("EMPCODE", sEmpNo);
+
             return dbConn.ExecuteNonQuery(query, false, dSql);
         }
 
